A field can go blank and stay blank although a crop stands on it. When the model for a growth phase cannot be created at that moment, the field drops the crop it was showing and never tries that phase again, even if asked repeatedly. The same happens if the crop object has been destroyed by something else. A field should keep trying while the crop is missing. Until the model is available, an earlier phase of the same crop should stay visible, but never a different crop or a riper one. Otherwise players misread their fields.

The field decides whether it has anything to do by comparing names. SetCrop returns at once when the requested name equals cropName, and otherwise destroys the current model, stores the new name and only then asks AssetBundleLoad for the object. The name is therefore recorded as shown before anyone knows whether there is something to show. The check on crop after creation tells me that a null result is an expected outcome, yet its only effect is to skip ResetTransform.

Take a field showing crop 7 at phase 1, so cropName is "res_7_1". OnGrow(7, 2) arrives and the ripe model cannot be created. Under the present lines the half ripe model is destroyed, cropName becomes "res_7_2" and crop is null. A second OnGrow(7, 2), at a time when the model could be created, finds the names equal and returns. The field stays bare until some other name is requested, which for a ripe crop probably means after the harvest.

The second route to the same state does not involve a failed load. If the crop object is destroyed from outside, most likely together with the building model it hangs under, Unity makes the reference compare equal to null, but cropName still holds the old text. Asking for the same phase again is then turned away for the same reason. Both cases come from one cause: the name stands for what was requested, while the early return treats it as what is on the field.

The smallest repair would be to add a null check on crop to the early return. That would bring the retry, but the old model would still be destroyed before the new one is known to exist, so the field would be blank in the meantime. I prefer to create first and swap second. OnGrow asks for the new object, and only when it gets one does SetCrop clear the old model and take over the new one together with its resource id and phase.

When creation gives nothing, I have to decide what the field shows meanwhile. Leaving whatever is there is wrong in general: if crop 7 is displayed and OnGrow(9, 0) fails, keeping the old model would claim the wrong plant. Clearing always is correct but needlessly harsh for ordinary growth, where a half ripe plant is a fair picture of one that has just ripened. So an earlier phase of the same resource may stay, and everything else is cleared.

The comparison on the phase has to be strict and in one direction. If crop 7 is displayed at phase 2 and the field is asked for crop 7 at phase 0 without success, the ripe model belongs to the previous harvest, and keeping it would invite the player to collect something that is not there. CanStandIn evaluates 2 < 0, which is false, so the field is cleared. With phase 1 displayed and phase 2 requested it evaluates 1 < 2 and the model stays. That rule needs numbers rather than a formatted name, which is why cropResId and cropPhase take the place of cropName. The model name itself is still built with the same format string.

Running the first example through the new lines, OnGrow(7, 2) finds phase 1 displayed, fails to create the ripe model and leaves crop, cropResId and cropPhase as they are. The second OnGrow(7, 2) again finds that phase 2 is not shown, creates the model and swaps it in. A third call is stopped by IsShown, so a crop that is really on the field is not created anew on each call. If the object has been destroyed from outside, IsShown is false because crop compares as null, and the same phase is built again.

Clearing becomes its own step, since the empty field no longer has a name to pass. The branch that used to call SetCrop(null) calls ClearCrop, which destroys the model if there is one and sets crop to null. I do not reset the id and phase there, because IsShown looks at crop first and a stale pair cannot match without a live object. In CanStandIn a stale pair can at most skip a clear that would have had nothing to destroy.

The price is that a model which never becomes available is requested on every OnGrow call instead of once. How often that happens depends on the callers, and if the loader writes a message for each miss, that would repeat too; this still has to be checked. I accept it, because a counter or delay would need a guess at loading times that nothing here supports. I do note on the base OnGrow that repeated calls with the same phase are allowed, since the recovery rests on them.

A test should make the loader return null for one name and then succeed. It should pin down that phase 1 of crop 7 survives a failed phase 2 and is replaced on the next call, that a failed request for another crop or for a lower phase leaves the field empty, and that a repeated request for a displayed phase creates nothing. One more case should destroy the crop object from outside and expect the same phase to come back when it is requested again.

@@ -33,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the growth phase of a resource. May be called again with the same phase;
+        /// an action that could not show it before then tries again.
+        /// </summary>
         public virtual void OnGrow(int resId, int phase)
         {
         }
@@ -48,12 +52,14 @@
 
     /// <summary>
     /// A field shows the crop model "res_{resId}_{phase}": phase 0 unripe, 1 half ripe, 2 ripe.
-    /// An empty field shows none.
+    /// An empty field shows none. While a model cannot be created, an earlier phase of the same
+    /// crop stays in its place, and every further call tries to create the model again.
     /// </summary>
     public class FieldAction : ProductionAction
     {
         private GameObject crop;
-        private string cropName;
+        private int cropResId;
+        private int cropPhase;
 
         protected override void OnStateChange(ProductionState pre, ProductionState cur)
         {
@@ -67,31 +73,61 @@
             }
             else
             {
-                SetCrop(null);
+                ClearCrop();
             }
         }
 
         public override void OnGrow(int resId, int phase)
         {
-            SetCrop(string.Format("res_{0}_{1}", resId, phase));
-        }
-
-        private void SetCrop(string name)
-        {
-            if (name == cropName)
+            if (IsShown(resId, phase))
             {
                 return;
             }
+            string name = string.Format("res_{0}_{1}", resId, phase);
+            GameObject model = AssetBundleLoad.Instance.CreateGameObject(name);
+            if (model != null)
+            {
+                SetCrop(model, resId, phase);
+            }
+            else if (!CanStandIn(resId, phase))
+            {
+                ClearCrop();
+            }
+        }
+
+        /// <summary>
+        /// False also when the crop object was destroyed from outside.
+        /// </summary>
+        private bool IsShown(int resId, int phase)
+        {
+            return crop != null && cropResId == resId && cropPhase == phase;
+        }
+
+        /// <summary>
+        /// Whether the current crop may stay while the model of the given phase is missing.
+        /// A riper one may not: it is left over from the previous harvest.
+        /// </summary>
+        private bool CanStandIn(int resId, int phase)
+        {
+            return cropResId == resId && cropPhase < phase;
+        }
+
+        private void SetCrop(GameObject model, int resId, int phase)
+        {
+            ClearCrop();
+            crop = model;
+            cropResId = resId;
+            cropPhase = phase;
+            UIHelper.ResetTransform(crop, data.build.Model, true);
+        }
+
+        private void ClearCrop()
+        {
             if (crop != null)
             {
                 Object.Destroy(crop);
             }
-            cropName = name;
-            crop = name == null ? null : AssetBundleLoad.Instance.CreateGameObject(name);
-            if (crop != null)
-            {
-                UIHelper.ResetTransform(crop, data.build.Model, true);
-            }
+            crop = null;
         }
     }
 }
